In the card-placement step, any position on the map is accepted, so cards placed in the same round can be stacked on top of each other. A card placed in the wrong spot cannot be taken back before the countdown ends. Also, if the countdown runs out while a card is still held, the card stays on the cursor and carries into the next round.

Placement should refuse spots that overlap a card already placed this round, and the held-card preview should show when a spot is refused. While the countdown runs, right-clicking a card placed this round should return it to the hand and put it back on the cursor. When time runs out, any card still held should be dropped.

Today the step has three states and three input paths. OnClickCard moves from Idle to a chosen state when the player has a card of that type. OnClickMap checks CanLocateCard, takes one card from CardNum, adds a mark to the build or action list and goes back to Idle. Update handles the right-button release that cancels a held card. CanLocateCard is a stub that returns true, and the comment in OnClickMap says so outright. Nothing stops two cards from landing at the same spot or overlapping almost completely.

There is also no way back. Once OnClickMap has added a mark to myself.buildCardList or myself.actionCardList and decremented CardNum, the card stays there for the round. A player who misclicks by a few pixels has to live with it until the timer ends.

The third problem is in Update's countdown-end branch. It clears map.OnClick and the card buttons' OnClick and sets bEnd, but it leaves nPressCardType and step2State alone. If time runs out while a card is held, DrawMouseCard keeps drawing that card at the cursor, because it only tests nPressCardType >= 0. The state also stays BuildCardChosen or ActionCardChosen, so when GameFlow sets IsEnd to false for the next round, OnClickCard ignores every card click until the player right-clicks. Nothing has been spent at that point, because CardNum is only decremented on placement, so the fix is to drop the selection: set the state to Idle and nPressCardType to -1 in that branch.

For overlap I need a footprint for each card. The file draws a held card as texture_card[type] at 70% scale with its top-left corner at the cursor, and a placed card's position is set to that same cursor position. The clearest footprint is therefore the rectangle the preview covers: top-left at the position, width and height equal to the texture size times 0.7. I will pull 0.7f out into a CardScale constant so the preview and the hit-testing cannot drift apart. A GetCardBounds helper will build the rectangle from a card type and a position. The Card objects would probably also allow some geometry query, but I only know that they expose position and Draw. Keeping the footprint derived from things this class owns avoids guessing at Card's internals.

To test overlap and to pick cards up again, I need to know which marks were placed this round, their type and their bounds. The marks alone do not tell me the type, since all I know of them is buildCardChoosen or actionCardChoosen and a position. So I will keep a small private record, PlacedCard, holding the card type, whether it is a build card, the mark itself and its rectangle. Placements go into a List of these records, cleared in the IsEnd setter when a round starts. The file already spells out System.Collections.ArrayList in full, so I will spell out System.Collections.Generic.List the same way rather than add a using. I use an explicit isBuildCard flag instead of comparing marks to null, because I do not want to rely on BuildCardMark and ActionCardMark being reference types.

Why only this round's cards and not everything in the player's lists? The marks from earlier rounds carry no type I can read here, and whatever consumes those lists after this step probably removes or changes them elsewhere. Tracking them across rounds would risk stale rectangles blocking legal spots. Limiting both overlap and pick-up to the current round keeps the rule simple: what you placed during this countdown you can rearrange; earlier cards are settled.

CanLocateCard now returns false when no card is held. Otherwise it builds the held card's bounds at the given position and rejects it if any placed record's bounds Intersects them. XNA's Rectangle.Intersects uses strict comparisons, so two cards sharing an edge are allowed. Rectangle.Contains is half-open on the right and bottom edges, so a point lies inside at most one of a set of non-overlapping rectangles. Because every card placed this round passed this check, any point hits at most one of them, and pick-up does not have to resolve stacking order. That matters because Draw always paints action cards after build cards regardless of placement order.

For feedback, DrawMouseCard will tint the preview red when CanLocateCard rejects the current mouse position and leave it white otherwise. This calls CanLocateCard once per frame against a list of at most a handful of cards, which is cheap.

Picking up goes in Update, next to the existing cancel, because both are right-button releases. I will factor the pressed-then-released test into IsRightButtonClicked so the two paths read the same. The order is important. If a card is held, the release cancels as before. Only in the else branch, with nothing held, the state Idle and bEnd false, does the release try PickUpPlacedCard at mouse.Position. Because the two checks are exclusive, one release never picks a card up and cancels it in the same frame. On the next frame preRightState is no longer Pressed, so the freshly held card is not cancelled either. The bEnd guard keeps pick-up off before the first round starts and after the countdown ends. At the end, the timer branch runs first in the same Update and sets bEnd.

PickUpPlacedCard finds the record whose bounds contain the point and removes its mark from the matching player list with Remove, which works whether those lists are ArrayList or a generic list. It drops the record, increments CardNum for that type and puts the card back on the cursor: nPressCardType becomes the type and the state becomes the matching chosen state. Refunding at pick-up keeps the accounting symmetric. Placing it again decrements through the normal OnClickMap path, and a right-click cancel simply leaves it in the hand. If the countdown ends while the card is held, the new end-of-round reset drops it and the refund stands, so no card is lost.

OnClickMap changes only by recording each successful placement. Right after the Add to buildCardList or actionCardList, and before nPressCardType is reset, I add a PlacedCard built from nPressCardType and the card's position. Its misleading comment about CanLocateCard accepting every position must now describe the overlap rule. The header comment and the nPressCardType summary also need to mention pick-up, the rejection of overlapping spots and the reset at countdown end. The callers keep working unchanged: GameFlow constructs Step2, sets IsEnd to false, reads IsEnd and calls Update and Draw, and none of those signatures move.

Take a 100 by 140 texture for types 0 and 4 as an example. A forest card placed at (200,150) gets bounds (200,150,70,98), covering x 200 to 269 and y 150 to 247. If the player then holds type 4 and clicks at (230,200), today the click is accepted and the support card sits mostly on top of the forest card. With the change, the held bounds (230,200,70,98) intersect, the preview is red and OnClickMap returns without touching CardNum. Clicking at (270,150) instead gives bounds starting exactly at the forest card's right edge, so Intersects is false and the placement goes through.

Now suppose the player, idle, right-clicks at (210,160). Today nothing happens, because the cancel branch requires nPressCardType >= 0. With the change, the forest card's bounds contain (210,160). Its mark leaves buildCardList, CardNum[0] goes back up by one, and the card is held again in BuildCardChosen, ready to be placed elsewhere or cancelled into the hand.

A test should pin down these cases. Overlapping placements are refused and edge-touching ones accepted. A pick-up restores CardNum and removes exactly one mark. A right-click release with a card held only cancels it. A countdown ending with a card held leaves nPressCardType at -1 and the state Idle, so the next round accepts card clicks at once. Cards from a previous round can neither be picked up nor block a spot.

@@ -4,7 +4,10 @@
  * becomes a mark in the player's build or action list. A small state machine moves from Idle to a
  * chosen-card state on a card click, and back to Idle after placing or on a right-click cancel.
  * When the countdown ends, the map and card handlers are detached and the step reports itself
- * ended. Setting IsEnd to false restarts the timer and reattaches them.
+ * ended, and any card still held on the cursor is dropped. Setting IsEnd to false restarts the
+ * timer and reattaches them. A card may not be placed where it would overlap another card placed
+ * in the same round, and while the countdown runs a right-click on a card placed this round
+ * returns it to the hand and puts it back on the cursor.
  */
 using System;
 using System.Linq;
@@ -32,11 +35,12 @@
             set
             {
                 bEnd = value;
-                // Only starting a round (false) restarts the timer and rebinds the handlers;
-                // setting true just records the flag.
+                // Only starting a round (false) restarts the timer, rebinds the handlers and
+                // starts a fresh record of this round's placements; setting true just records the flag.
                 if (!bEnd)
                 {
                     timing.StartTiming(30);
+                    placedThisRound.Clear();
                     // 倒计时结束时Update会清除点击响应，每次进入第二步时重新设置
                     map.OnClick = new EventHandler(OnClickMap);
                     foreach (MyButton button in cardButtonList)
@@ -54,12 +58,36 @@
         private System.Collections.ArrayList cardButtonList = GlobalInfo.operatingBoard.cardButtonList;
         /// <summary>
         /// -1 means no card is selected. Any value of 0 or more is the selected card type, and it
-        /// also makes DrawMouseCard draw that card at the cursor.
+        /// also makes DrawMouseCard draw that card at the cursor. Picking up a card placed this
+        /// round sets it to that card's type.
         /// </summary>
         private int nPressCardType = -1;
 
         private BuildCardMark tempbuildCardMark;
         private ActionCardMark tempActionCardMark;
+
+        /// <summary>
+        /// 卡牌预览和占位的缩放比例
+        /// </summary>
+        private const float CardScale = 0.7f;
+
+        /// <summary>
+        /// A card placed during the current round, kept so later placements can be checked
+        /// against it and so it can be picked back up before the countdown ends.
+        /// </summary>
+        private class PlacedCard
+        {
+            public int cardType;
+            public bool isBuildCard;
+            public BuildCardMark buildMark;
+            public ActionCardMark actionMark;
+            public Rectangle bounds;
+        }
+
+        /// <summary>
+        /// Cards placed since the current round started. None of them overlap each other.
+        /// </summary>
+        private System.Collections.Generic.List<PlacedCard> placedThisRound = new System.Collections.Generic.List<PlacedCard>();
 
         readonly MyMouse mouse = GlobalInfo.mouse;
         readonly Player myself = GlobalInfo.player;
@@ -93,19 +121,28 @@
                 {
                     button.OnClick = null;
                 }
+                // 倒计时结束时放下手中的卡牌，避免预览残留到下一轮
+                step2State = Step2State.Idle;
+                nPressCardType = -1;
                 bEnd = true;
             }
             // A right-button release (pressed last frame, released now) while a card is held drops
-            // the selection without spending a card.
+            // the selection without spending a card; a picked-up card stays in the hand.
             if (nPressCardType >= 0)
             {
                 // 取消卡牌布置
-                if (mouse.preRightState == MyMouseState.RightButtonPressed
-                    && mouse.curRightState == MyMouseState.RightButtonReleased)
+                if (IsRightButtonClicked())
                 {
                     step2State = Step2State.Idle;
                     nPressCardType = -1;
                 }
+            }
+            // With nothing held and the countdown running, a right-button release over a card
+            // placed this round takes it back into the hand and onto the cursor.
+            else if (!bEnd && step2State == Step2State.Idle && IsRightButtonClicked())
+            {
+                // 拿起本轮已布置的卡牌
+                PickUpPlacedCard(mouse.Position);
             }
         }
 
@@ -183,7 +220,7 @@
                 || step2State == Step2State.BuildCardChosen)
             {
                 // A placement needs a selected card and a position that CanLocateCard accepts,
-                // which as shown is every position.
+                // that is one where the card does not overlap a card placed this round.
                 if (nPressCardType < 0 || !CanLocateCard(mouse.Position))
                 {
                     return;
@@ -218,6 +255,13 @@
                     tempbuildCardMark.buildCardChoosen.position = GlobalInfo.mouse.Position;
 
                     myself.buildCardList.Add(tempbuildCardMark);
+                    placedThisRound.Add(new PlacedCard
+                    {
+                        cardType = nPressCardType,
+                        isBuildCard = true,
+                        buildMark = tempbuildCardMark,
+                        bounds = GetCardBounds(nPressCardType, tempbuildCardMark.buildCardChoosen.position)
+                    });
                     // Returning to Idle and clearing the selection lets the next card click start
                     // a new placement.
                     step2State = Step2State.Idle;
@@ -244,6 +288,13 @@
                     tempActionCardMark.actionCardChoosen.position = GlobalInfo.mouse.Position;
 
                     myself.actionCardList.Add(tempActionCardMark);
+                    placedThisRound.Add(new PlacedCard
+                    {
+                        cardType = nPressCardType,
+                        isBuildCard = false,
+                        actionMark = tempActionCardMark,
+                        bounds = GetCardBounds(nPressCardType, tempActionCardMark.actionCardChoosen.position)
+                    });
                     step2State = Step2State.Idle;
                     nPressCardType = -1;
                 }
@@ -256,7 +307,66 @@
         /// <param name="position"></param>
         private bool CanLocateCard(Vector2 position)
         {
+            if (nPressCardType < 0)
+                return false;
+
+            Rectangle bounds = GetCardBounds(nPressCardType, position);
+            // 不能与本轮已布置的卡牌重叠，边缘相接是允许的
+            foreach (PlacedCard placed in placedThisRound)
+            {
+                if (placed.bounds.Intersects(bounds))
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 卡牌在指定位置占据的区域，与鼠标上的预览大小一致
+        /// </summary>
+        /// <param name="cardType"></param>
+        /// <param name="position"></param>
+        private Rectangle GetCardBounds(int cardType, Vector2 position)
+        {
+            Texture2D texture = texture_card[cardType];
+            return new Rectangle((int)position.X, (int)position.Y,
+                (int)(texture.Width * CardScale), (int)(texture.Height * CardScale));
+        }
+
+        /// <summary>
+        /// 右键在上一帧按下、本帧松开
+        /// </summary>
+        private bool IsRightButtonClicked()
+        {
+            return mouse.preRightState == MyMouseState.RightButtonPressed
+                && mouse.curRightState == MyMouseState.RightButtonReleased;
+        }
+
+        /// <summary>
+        /// 拿起本轮布置在指定位置的卡牌，退回手牌并重新放到鼠标上
+        /// </summary>
+        /// <param name="position"></param>
+        private void PickUpPlacedCard(Vector2 position)
+        {
+            Point point = new Point((int)position.X, (int)position.Y);
+            // Cards placed this round never overlap, so at most one of them contains the point.
+            for (int i = 0; i < placedThisRound.Count; i++)
+            {
+                PlacedCard placed = placedThisRound[i];
+                if (!placed.bounds.Contains(point))
+                    continue;
+
+                if (placed.isBuildCard)
+                    myself.buildCardList.Remove(placed.buildMark);
+                else
+                    myself.actionCardList.Remove(placed.actionMark);
+                placedThisRound.RemoveAt(i);
+                myself.CardNum[placed.cardType]++;
+
+                // 卡牌回到鼠标上，可以重新布置，或再次右键放回手牌
+                nPressCardType = placed.cardType;
+                step2State = placed.isBuildCard ? Step2State.BuildCardChosen : Step2State.ActionCardChosen;
+                return;
+            }
         }
 
         /// <summary>
@@ -268,10 +378,12 @@
         {
             if (nPressCardType >= 0)
             {
-                // The held card is drawn at 70% scale with its top-left corner at the cursor.
+                // The held card is drawn at CardScale with its top-left corner at the cursor,
+                // tinted red where it cannot be placed.
+                Color tint = CanLocateCard(mouse.Position) ? Color.White : Color.Red;
                 spriteBatch.Draw(texture_card[nPressCardType], mouse.Position,
                     new Rectangle(0, 0, texture_card[nPressCardType].Width, texture_card[nPressCardType].Height),
-                    Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+                    tint, 0, Vector2.Zero, CardScale, SpriteEffects.None, 0);
             }
         }
     }
